A call to openAuthenticationDialog blocks its thread until the login dialog ends, and only the user or the loss of the parent window can end it. If the host loses interest in the login, for example because it is shutting down, it cannot take the dialog away or free the blocked thread. Let the code that owns a bridge call off the logins that bridge is waiting on, including any not yet on screen, and learn whether there were any. A cancelled login should look like an unsuccessful one, and later logins must work normally.

openAuthenticationDialog creates a manual-reset event, posts a delegate through the web factory and then sits in WaitOne with no timeout. The delegate keeps looping while the dialog is not disposed and its DialogResult is None or Retry. Inside the loop there is one further way out, taken when a real parent handle no longer names a window. Everything else depends on the user, so a thread that asked for a login stays blocked for as long as the dialog is left alone.

The cause is that the bridge offers nothing for the host to say "never mind". The event is a local variable, and so is the state the loop looks at, so no other thread can reach either of them. What I need is a small piece of shared state on the bridge that the loop can look at, and a public method that changes it. I call the method cancelAuthenticationDialogs.

Setting the event from outside would free the caller, but it is the wrong lever. The dialog would stay on screen with nobody waiting for it, the delegate would go on writing to a context the caller already believes is finished, and it would later call Set on a closed event. The loop should end first and the event should follow, in the order used today. A cancel therefore becomes another reason to break, right beside the lost-parent check, where the existing comment already explains that the result is usually still None and Status becomes false.

A timeout is the other obvious candidate. It would bound the wait, but somebody has to choose a number, and a slow user with a second factor to type can exceed any number I pick. It also does nothing for a host that wants to stop now. An explicit request fits the need better and leaves the behaviour unchanged for anyone who never makes it.

For the state I prefer a counter to a boolean. A flag has to be cleared at some point, and with two logins under way on one bridge, whichever clears it first can hide the request from the other. With a counter, each call remembers the value it saw when it started and counts as cancelled once the current value differs. Nothing is reset, and a login that starts after a cancel simply remembers the newer value. Say _cancelRequests is 0 and two calls are waiting, both having seen 0. One cancel makes it 1, so both stop, while a third call opened afterwards sees 1 and carries on normally.

The value has to be read before the delegate is posted. If it were read inside the delegate, a cancel arriving while the work is still queued would be absorbed into the starting value and the dialog would appear anyway. Reading it first also lets the delegate check at the top and skip the dialog altogether, so nothing flashes up. On that path I set Status to false explicitly, because a caller may reuse a context that still holds true from an earlier login, and the code after the wait would then fetch cookies for a login that never took place.

That early exit is a return inside the try block, which exposes a detail of the present layout. The event is set after the try/catch, so a return would jump past it and leave the caller blocked forever, the very thing I am trying to cure. Moving Set into a finally block covers the normal end, the logged exception and the early return alike. The comment about why the caller always wakes moves with it and gains the new case.

The method should also report whether there was anything to cancel, so I keep a count of calls that are waiting. It goes up in the same lock that reads the counter, and it has to come down even if posting the delegate throws. The simplest shape is to let openAuthenticationDialog do the bookkeeping in a try/finally around a private method that holds the posting and waiting. The cookie fetch and the closing log message stay in the public method after that, in their present order, so the fetch is not part of the cancellable wait. With nobody waiting, the method returns false and leaves the counter alone.

There is a race with the user worth spelling out. If the user completes the login just as the cancel arrives, the loop condition sees the OK result before the cancel check is reached, and the login succeeds. I think that is right, since throwing away a finished login helps nobody. It does mean that a true return says a call was waiting, not that it failed, and the method's comment says so. The caller of openAuthenticationDialog still reads Status for the outcome.

Take a login whose parent handle is a live window and whose user has walked away. Under the present lines the result stays None, the parent check is false, and the loop goes round indefinitely. Under the new lines the host calls cancelAuthenticationDialogs and gets true, the next pass finds 1 against a remembered 0, and the loop breaks with the result still None. Status is false, the event is set, and the blocked thread returns without fetching cookies.

Scope and threading stay modest. The counters belong to the instance, unlike the static cookie cache, so one bridge cannot end another's logins. The spin module creates its bridge with the parameterless constructor, which keeps working as it is. The cancel only takes a short lock and never waits for the dialog, so it is safe to call from the factory's own thread. It does rely on that thread still running its loop, so a factory thread that is stuck elsewhere stays stuck.

Tests should pin down four things, probably with a fake web factory that holds the delegate back. A cancel with nothing waiting returns false and does not affect the next login. A cancel while the delegate is queued returns true, shows no dialog and turns a context that began with Status true to false. A cancel during the loop releases the caller with Status false. And an exception inside the delegate still wakes the caller and brings the waiting count back down, which a following cancel returning false would show.

@@ -1,7 +1,8 @@
 /*
  * Shows an OAuth login dialog and browser windows on the web factory's thread, and reads cookies
  * for a URL, optionally through a cache. openAuthenticationDialog posts the dialog with
- * BeginInvoke and blocks on an event until the dialog ends. On success it fetches fresh cookies
+ * BeginInvoke and blocks on an event until the dialog ends, which cancelAuthenticationDialogs can
+ * bring about from another thread. On success it fetches fresh cookies
  * for the site, bypassing the cache and then refreshing it. The cookie cache is static, so every
  * bridge instance shares it, and its URLs are compared without regard to case. Configuration
  * properties are read through the same web factory.
@@ -63,6 +64,18 @@
         /// Static, so cookies cached through one bridge are visible to all.
         /// </summary>
         private static readonly CookiesCache Cache = new CookiesCache();
+        /// <summary>
+        /// Guards the two counters below, which belong to this bridge alone.
+        /// </summary>
+        private readonly object _dialogLock = new object();
+        /// <summary>
+        /// Number of openAuthenticationDialog calls still waiting for their dialog.
+        /// </summary>
+        private int _waitingCalls;
+        /// <summary>
+        /// Never reset: a call is cancelled once this differs from the value it started with.
+        /// </summary>
+        private int _cancelRequests;
         #endregion
 
         #region Constructor
@@ -82,6 +95,31 @@
         public void openAuthenticationDialog(AuthenticationContext ctx)
         {
             Log.Debug("Before opening a dialog.");
+            // Read before posting, so that a cancel also reaches a dialog still in the queue.
+            int cancelsSeen;
+            lock (_dialogLock)
+            {
+                _waitingCalls++;
+                cancelsSeen = _cancelRequests;
+            }
+
+            try
+            {
+                showAuthenticationDialog(ctx, cancelsSeen);
+            }
+            finally
+            {
+                lock (_dialogLock) _waitingCalls--;
+            }
+
+            if (ctx.Status && ctx.SiteUrl.NotEmpty())
+                ctx.Cookies = getCookiesInternal(ctx.SiteUrl, true);
+
+            Log.Debug("Dialog closed");
+        }
+
+        private void showAuthenticationDialog(AuthenticationContext ctx, int cancelsSeen)
+        {
             // Manual-reset and initially unsignalled. The calling thread waits on it until the
             // posted delegate finishes.
             var evt = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -89,6 +127,14 @@
                                                    {
                                                        try
                                                        {
+                                                           // Cancelled while still queued: show nothing. A
+                                                           // reused context may hold an old Status of true.
+                                                           if (isCancelled(cancelsSeen))
+                                                           {
+                                                               ctx.Status = false;
+                                                               return;
+                                                           }
+
                                                            // A parent handle that no longer names a live window
                                                            // is replaced by no parent (no owner, not a window
                                                            // wrapper of handle 0).
@@ -106,6 +152,11 @@
                                                                        (dialog.DialogResult == DialogResult.None ||
                                                                         dialog.DialogResult == DialogResult.Retry))
                                                                {
+                                                                   // The loop condition comes first, so a login that
+                                                                   // is already complete wins over a cancel.
+                                                                   if (isCancelled(cancelsSeen))
+                                                                       break;
+
                                                                    // If the parent window goes away, waiting stops. The
                                                                    // result is then usually still None, so Status
                                                                    // becomes false.
@@ -131,21 +182,37 @@
                                                        {
                                                            Log.Error("openAuthDialog failed", e);
                                                        }
-
-                                                       // Set runs after the try/catch, so the waiting
-                                                       // caller wakes even when creating or showing the
-                                                       // dialog threw.
-                                                       evt.Set();
+                                                       finally
+                                                       {
+                                                           // The waiting caller wakes even when the dialog
+                                                           // threw or was cancelled before it was created.
+                                                           evt.Set();
+                                                       }
                                                    }));
 
             // WaitOne has no timeout, so this call returns only after the posted delegate has run.
             evt.WaitOne();
             evt.Close();
-
-            if (ctx.Status && ctx.SiteUrl.NotEmpty())
-                ctx.Cookies = getCookiesInternal(ctx.SiteUrl, true);
-
-            Log.Debug("Dialog closed");
+        }
+
+        /// <summary>
+        /// Calls off every login this bridge is waiting on, shown or still queued. Does not wait
+        /// for the dialogs to close. Returns false if no call was waiting. After true, a login the
+        /// user has just completed may still succeed, so the context's Status has the last word.
+        /// </summary>
+        public bool cancelAuthenticationDialogs()
+        {
+            lock (_dialogLock)
+            {
+                if (_waitingCalls == 0) return false;
+                _cancelRequests++;
+                return true;
+            }
+        }
+
+        private bool isCancelled(int cancelsSeen)
+        {
+            lock (_dialogLock) return _cancelRequests != cancelsSeen;
         }
 
         public void openBrowserWindow(string url, string title, int width, int height, string cookies, string parentHandle, bool fixedWidth, bool fixedHeight)
